Closing a popup that is not the topmost one corrupts the open-popup bookkeeping. The closed popup's name stays registered, so it can never be opened again. The name of the popup that is still on screen is dropped, so that popup can be opened a second time and name lookups return the wrong instance. Each popup should release its own name, whatever order popups close in.

Open popups are tracked in two parallel static lists: `tcNamelist` holds prefab names and `nowList` holds instances. `CreatPrefabsForName` pushes the name, and the subclass's OnEnable pushes the instance. `OnDisable` treats them unevenly. `nowList.Remove(this)` removes the exact instance wherever it sits, but `tcName = null` always pops the last name. Only a strict last-in, first-out close order keeps the two lists aligned, and the summary comment admits that limitation. Nothing enforces it, though. A popup can shrink away through `backAction` and `callback` while another popup sits above it, and the damage is then lasting.

Take this example. Open "A", then "B", then close A. Today `nowList` goes from [A, B] to [B], while `tcNamelist` goes from ["A", "B"] to ["A"]. So `getfotName("A")` now returns B, which is the very lookup `LuckyWheel` relies on. `CreatPrefabsForName("A")` returns early at the `Contains` check for the rest of the session, and "B" can be instantiated a second time because its name is gone. With the fix, both lists become [B] and ["B"], and only A's traces disappear.

One possible fix is to look up `this` in `nowList` and remove the name at the same index. That only works if the lists are still aligned, which is the thing that breaks. Some popups probably add themselves to `nowList` without going through `CreatPrefabsForName`, since several subclasses call `appearAction` on themselves. Their indices would point at the wrong name. A sturdier fix is for each instance to remember the name it was opened under. `CreatPrefabsForName` has both the name and the fresh `tf`, so it can fetch the `tanchuang` on the root with `GetComponent` and store the name in a private field. The field is not serialized, so every instantiated copy starts with null. OnEnable has already run during `Instantiate` by then, but that is harmless because the field is only read in `OnDisable`.

In `OnDisable`, a popup with a recorded name calls `tcNamelist.Remove(popName)`. The `Contains` guard keeps names unique, so this removes exactly its own entry. A popup without a recorded name falls back to the current pop-the-top behaviour, so popups opened by other paths behave exactly as before. The `clearflag` once-only logic and the `Destroy` call stay as they are. The summary comment about reverse-order closing becomes false and must be rewritten. The public `tcName` setter is untouched, so callers that push or pop names by hand keep working.

A test should open two popups, close the lower one, and then check three things: `tcName` still reports the upper name, `getfotName` of the upper name returns the upper instance, and reopening the lower name actually instantiates it. It should also check that closing popups in normal reverse order leaves both lists empty, as it does today.

@@ -100,6 +100,11 @@
         // switch it off after closing.
         ShareClass.zhepanlset(true);
 		Transform tf = GameObject.Instantiate(tan_pre,ShareClass.zhepanl.transform);
+		tanchuang pop = tf.GetComponent<tanchuang>();
+		if (pop != null)
+		{//记录自己的名字
+			pop.popName = name;
+		}
 		tf.localPosition = Vector2.zero;
         if (appaction)
         {//是否弹入动画
@@ -130,8 +135,12 @@
 		
 	}
 
+    // Name this popup was opened under, recorded by CreatPrefabsForName.
+    private string popName;
+
     /// <summary>
-    /// Only the top name is popped, so popups must close in reverse order of opening.
+    /// The popup removes its own name, so popups may close in any order. A popup opened without
+    /// a recorded name falls back to popping the top name.
     /// </summary>
     private void OnDisable()
     {
@@ -139,7 +148,14 @@
         if (clearflag)
         {//action
             clearflag = false;//once: shown again before its destruction, it is not counted off twice
-            tcName = null;
+            if (popName != null)
+            {
+                tcNamelist.Remove(popName);
+            }
+            else
+            {
+                tcName = null;
+            }
             Destroy(this.gameObject);
         }
     }
